The header lookup tests cannot tell whether a lookup really respects the whole header. The only type with two versions gives both the same classic header, so nothing shows that an older version is found by its own header while a newer one exists, or that a wrong header version or author finds nothing. The name test has a similar hole: VALVE is only looked up where it must be missing. Please cover these cases and keep every existing expectation. The library's GUIDs, names and versions should also be stated once, not separately for the instruction resource and the project.

The header test rests on two types. Both MOTOR versions are block FB20 with header version 1.0 and the interface time 2023-06-01 08:00, so their headers are identical, and VALVE has a single version. That makes MOTOR good for one question, what happens when several parts match, and VALVE good for another, what happens when exactly one does. Neither can show that a header tells two versions of one type apart.

I check this by imagining faulty lookups. Take one that filters by name and interface time, and then returns the newest match only when every header field is filled in. The complete MOTOR header gives b2, MOTOR without a version gives none because two parts match, VALVE by name and time gives c1, and VALVE one second late gives none. That is exactly the string the test expects, although the header version and the author are never compared.

A second fault gets through as well. Suppose the lookup finds the matching block correctly but then hands back the current version of its type. For MOTOR the current version is b2, which is the expected answer anyway, and VALVE has only c1. For a classic header this would be a serious mistake, since the header is there to identify the block it came from, and the present library gives it no chance to show.

What is missing is a type whose versions have different headers. I add BRAKE, an FB with number 22 and versions d1 and d2. The older has header version 1.0 and interface time 2023-09-01 08:00, the newer 1.1 and 2024-02-01 08:00. Changing the second MOTOR version instead would be shorter, but the case of two parts sharing one header depends on those rows being equal, and the expectation of none for the open version would lose its meaning.

With BRAKE in place, the complete header with 1.0 and the older time should give "BRAKE d1", while 1.1 with the newer time should give "BRAKE d2". The lookup that jumps to the current version answers d2 to both and fails on the first. Having both directions matters: the first alone would also be satisfied by something that always takes the oldest match, and the second alone by something that always takes the newest.

The third case leaves author and version open and gives only the older time. The existing VALVE case already expects an incomplete header to succeed when a single part matches. For BRAKE the time singles out d1 from two versions, so the answer should again be d1. This separates "the type has one version" from "one version matches", which VALVE alone cannot do.

The last two cases are crossed on purpose. Header version 1.1 with the older time takes one field from each version, so no part has both and the answer should be none. The lookup that ignores the version would return d1 there. A different author with an otherwise correct older header should also give none. In both cases only one field is wrong, so a failure points at the field that is being skipped.

The name test has a smaller gap. It asks for the quoted lower-case valve with the flag for instancable parts set and expects none. As it stands, none would also come out if VALVE could not be found by name at all. I repeat the same name with the flag off and expect "VALVE c1", so the flag is the only difference between the two answers. I also ask for a bare BRAKE, which should give its current version d2 just as bare MOTOR gives b2.

Adding a type to the fixture in its present form means more copying. Every version GUID is typed once in the content string and again in the project string, and the type GUIDs, names and block classes are repeated too. A slip in one of them would probably show up only as a lookup that finds nothing, which in tests that expect none in several places is an unpleasant kind of error.

So I describe the library as a table, Drives, with one row per type version, and derive both texts from it. The resource groups the rows by type GUID and writes one UILibElement per group; the project writes one type object per row. GroupBy keeps groups in order of first appearance and rows in source order, so for MOTOR and VALVE the generated fragments come out in the same order and with the same values as today, with BRAKE following them.

I leave the Version and Type helpers with their plain parameters and pass them the row's fields. They could take a row directly, but their markup is not what is wrong here, and leaving it alone makes it easier to see that the fragments for the existing types do not change. Today's calls pass the display version twice to Version, once as the library version, and the same value goes into both places from the row.

The header builder is a lambda inside the one test that needs it. A second test now needs the same thing, so I turn it into a static method next to Found with the same four arguments. The calls in the existing test change only in spelling, and its cases, their order and the expected string stay as they are. I put the BRAKE cases in a test of their own, because the existing one is named for taking the newest part and these are about taking the right one.

The comments have to follow the fixture. The introduction speaks of two versions of one FB type and one FC type, and the note on the library GUID counts three versions; both would be false with five rows. The explanation that the last two characters of a version GUID are what Found prints moves to the table, where someone choosing new GUIDs will need it.

The expected answers for the new cases follow from rules the current tests already state: all given fields must match, one match suffices, and a bare name means the current version. I have not confirmed them against the library itself, so a run still has to. If the crossed header or the foreign author finds a part, I would treat that as a question about the lookup and not loosen the expectation to suit it.

@@ -1,7 +1,8 @@
 /*
  * Builds a small library in memory and checks how a PLC's library access resolves lookups by type
- * name and by classic block header. The library holds two versions of an FB type and one FC type,
- * each with a classic block header. Version and Type produce two kinds of XML fragment: Version
+ * name and by classic block header. The library is listed in Drives: two FB types of two versions
+ * each and one FC type of one version, every version with a classic block header.
+ * Version and Type produce two kinds of XML fragment: Version
  * for the library's instruction resource, Type for the project's type objects. WithDrives hands
  * both to LibraryContentTests.WithResources and passes the resulting target access to a test.
  * Found turns each result into a short text, so a test compares one joined string.
@@ -20,10 +21,32 @@
     public class NameAndHeaderLookupTests
     {
         /// <summary>
-        /// Library GUID written into every Version fragment as CreatedByLibVersion, so all three
+        /// Library GUID written into every Version fragment as CreatedByLibVersion, so that all
         /// versions belong to one library.
         /// </summary>
         const string Lib = "0DE300C4-F8C2-44D8-9CD8-97CE98037571";
+
+        /// <summary>One version of a library type, with all that the instruction resource and the project say of it.</summary>
+        sealed class Part
+        {
+            public string Name, BlockClass, TypeGuid, VersionGuid, DisplayVersion, HeaderVersion;
+            public int Number;
+            public DateTime InterfaceModified;
+        }
+
+        /// <summary>
+        /// The library under test, one row per type version; the last two characters of each version
+        /// GUID are what Found prints. The MOTOR rows share one header, while the BRAKE rows differ
+        /// in header version and interface time.
+        /// </summary>
+        static readonly Part[] Drives =
+        {
+            new Part { Name = "MOTOR", BlockClass = "FB", Number = 20, TypeGuid = "5d000000-0000-4000-8000-000000000001", VersionGuid = "5d000000-0000-4000-8000-0000000000b1", DisplayVersion = "V1.0", HeaderVersion = "1.0", InterfaceModified = new DateTime(2023, 6, 1, 8, 0, 0) },
+            new Part { Name = "MOTOR", BlockClass = "FB", Number = 20, TypeGuid = "5d000000-0000-4000-8000-000000000001", VersionGuid = "5d000000-0000-4000-8000-0000000000b2", DisplayVersion = "V1.1", HeaderVersion = "1.0", InterfaceModified = new DateTime(2023, 6, 1, 8, 0, 0) },
+            new Part { Name = "VALVE", BlockClass = "FC", Number = 21, TypeGuid = "5d000000-0000-4000-8000-000000000002", VersionGuid = "5d000000-0000-4000-8000-0000000000c1", DisplayVersion = "V1.0", HeaderVersion = "2.0", InterfaceModified = new DateTime(2024, 3, 1, 10, 0, 0) },
+            new Part { Name = "BRAKE", BlockClass = "FB", Number = 22, TypeGuid = "5d000000-0000-4000-8000-000000000003", VersionGuid = "5d000000-0000-4000-8000-0000000000d1", DisplayVersion = "V1.0", HeaderVersion = "1.0", InterfaceModified = new DateTime(2023, 9, 1, 8, 0, 0) },
+            new Part { Name = "BRAKE", BlockClass = "FB", Number = 22, TypeGuid = "5d000000-0000-4000-8000-000000000003", VersionGuid = "5d000000-0000-4000-8000-0000000000d2", DisplayVersion = "V1.1", HeaderVersion = "1.1", InterfaceModified = new DateTime(2024, 2, 1, 8, 0, 0) }
+        };
 
         /// <summary>
         /// Returns one Version element of the instruction resource: an SCL library type of the
@@ -57,19 +80,15 @@
                 + value("Siemens.Welrator.Lang.Model.Blocks.IGeneralBlockSourceData", "Number", number.ToString()) + value("Siemens.Welrator.Lang.Model.Blocks.IGeneralBlockSourceData", "InterfaceModifiedId", interfaceModified.Ticks.ToString()) + "</Object></Object>";
         }
 
-        /// <summary>Runs with the types MOTOR (FB20, V1.0 and V1.1, their blocks of one header) and VALVE (FC21, V1.0) on a PLC's library access.</summary>
+        /// <summary>Runs with the types of Drives (MOTOR, VALVE and BRAKE) on a PLC's library access.</summary>
         static T WithDrives<T>(Func<IPlcLibTargetAccess, T> run)
         {
-            // MOTOR is an FB with versions b1 (V1.0) and b2 (V1.1), and VALVE is an FC with one
-            // version c1; the last two characters of each version GUID are what Found prints.
-            string content = "<UILibElement TypeGUID='5d000000-0000-4000-8000-000000000001' Type='FB'><Visualization NameResID='MOTOR' /><Versions>" + Version("5d000000-0000-4000-8000-0000000000b1", "V1.0", "MOTOR", "V1.0")
-                + Version("5d000000-0000-4000-8000-0000000000b2", "V1.1", "MOTOR", "V1.1") + "</Versions></UILibElement><UILibElement TypeGUID='5d000000-0000-4000-8000-000000000002' Type='FC'><Visualization NameResID='VALVE' /><Versions>"
-                + Version("5d000000-0000-4000-8000-0000000000c1", "V1.0", "VALVE", "V1.0") + "</Versions></UILibElement>";
-            // Both MOTOR versions share block FB20, header version 1.0 and interface time, so
-            // their headers are identical; VALVE is FC21 with header version 2.0.
-            string project = Type("MOTOR", "FB", 20, "5d000000-0000-4000-8000-000000000001", "5d000000-0000-4000-8000-0000000000b1", "1.0", new DateTime(2023, 6, 1, 8, 0, 0))
-                + Type("MOTOR", "FB", 20, "5d000000-0000-4000-8000-000000000001", "5d000000-0000-4000-8000-0000000000b2", "1.0", new DateTime(2023, 6, 1, 8, 0, 0))
-                + Type("VALVE", "FC", 21, "5d000000-0000-4000-8000-000000000002", "5d000000-0000-4000-8000-0000000000c1", "2.0", new DateTime(2024, 3, 1, 10, 0, 0));
+            // One UILibElement per type, holding a Version for each row of that type; GroupBy
+            // keeps types and versions in the order of the table.
+            string content = string.Concat(Drives.GroupBy(part => part.TypeGuid).Select(type => "<UILibElement TypeGUID='" + type.Key + "' Type='" + type.First().BlockClass + "'><Visualization NameResID='" + type.First().Name + "' /><Versions>"
+                + string.Concat(type.Select(part => Version(part.VersionGuid, part.DisplayVersion, part.Name, part.DisplayVersion))) + "</Versions></UILibElement>"));
+            // One type object with its block per row, so each version brings its own header.
+            string project = string.Concat(Drives.Select(part => Type(part.Name, part.BlockClass, part.Number, part.TypeGuid, part.VersionGuid, part.HeaderVersion, part.InterfaceModified)));
             // run executes inside WithResources, so the access and the resources it reads exist
             // only for the duration of the call.
             return LibraryContentTests.WithResources(() => { ICoreObject plc; return run(Start.Part015Lookup.TargetAccess("S71500", new string[0], out plc)); }, LibraryContentTests.Resource("Instructions", content), project);
@@ -80,6 +99,12 @@
         /// GUID text, its last two characters, so version ...b2 gives "MOTOR b2".
         /// </summary>
         static string Found(IPlcLibElement element) { return element == null ? "none" : element.DisplayName + " " + element.VersionGuid.ToString().Substring(34); }
+
+        /// <summary>Builds a header of family DRIVES; author and version may be null to leave them open.</summary>
+        static LookupByClassicHeader Header(string name, string author, string version, DateTime modified)
+        {
+            return new LookupByClassicHeader { Family = "DRIVES", Name = name, Author = author, Version = version, InterfaceModified = modified };
+        }
 
         [Fact]
         public void ALookupByTypeNameFindsTheVersionAskedForOrTheCurrentOne()
@@ -96,11 +121,12 @@
                 // Expected order: a bare name gives the current version b2, "V1.0" gives b1, a
                 // quoted lower-case name still finds MOTOR when only instancable parts count while
                 // VALVE gives none there, an unknown name gives none, and a "guid:name" prefix
-                // pins b1.
+                // pins b1. The same quoted valve without the flag gives c1, so only the flag hides
+                // it, and a bare BRAKE gives its own current version d2.
                 return string.Join(", ", find("MOTOR", null, false), find("MOTOR", "V1.0", false), find("\"motor\"", null, true), find("\"valve\"", null, true), find("PUMP", null, false),
-                    find("5d000000-0000-4000-8000-0000000000b1:MOTOR", null, false));
+                    find("5d000000-0000-4000-8000-0000000000b1:MOTOR", null, false), find("\"valve\"", null, false), find("BRAKE", null, false));
             });
-            Assert.Equal("MOTOR b2, MOTOR b1, MOTOR b2, none, none, MOTOR b1", found);
+            Assert.Equal("MOTOR b2, MOTOR b1, MOTOR b2, none, none, MOTOR b1, VALVE c1, BRAKE d2", found);
         }
 
         [Fact]
@@ -108,20 +134,33 @@
         {
             string found = WithDrives(access =>
             {
-                // Builds a header of family DRIVES; author and version may be null to leave them
-                // open.
-                Func<string, string, string, DateTime, LookupByClassicHeader> header = (name, author, version, modified) => new LookupByClassicHeader { Family = "DRIVES", Name = name, Author = author, Version = version, InterfaceModified = modified };
                 var context = new LookupContext(LookupOption.Default);
                 // Both MOTOR versions match this complete header, and the newest, b2, is expected
                 // to be copied, with location PLC.
-                IPlcLibElement copy = access.CopyToPlc(header("MOTOR", "ACME", "1.0", new DateTime(2023, 6, 1, 8, 0, 0)), context);
+                IPlcLibElement copy = access.CopyToPlc(Header("MOTOR", "ACME", "1.0", new DateTime(2023, 6, 1, 8, 0, 0)), context);
                 // Expected: MOTOR without a version finds none, since two parts match; VALVE with
                 // only name and time finds its single part c1; the full VALVE header with a time
                 // one second after its block's finds none.
-                return string.Join(", ", Found(copy) + " " + copy.Location, Found(access.LookupInLibrary(header("MOTOR", "ACME", null, new DateTime(2023, 6, 1, 8, 0, 0)), context)),
-                    Found(access.LookupInLibrary(header("VALVE", null, null, new DateTime(2024, 3, 1, 10, 0, 0)), context)), Found(access.LookupInLibrary(header("VALVE", "ACME", "2.0", new DateTime(2024, 3, 1, 10, 0, 1)), context)));
+                return string.Join(", ", Found(copy) + " " + copy.Location, Found(access.LookupInLibrary(Header("MOTOR", "ACME", null, new DateTime(2023, 6, 1, 8, 0, 0)), context)),
+                    Found(access.LookupInLibrary(Header("VALVE", null, null, new DateTime(2024, 3, 1, 10, 0, 0)), context)), Found(access.LookupInLibrary(Header("VALVE", "ACME", "2.0", new DateTime(2024, 3, 1, 10, 0, 1)), context)));
             });
             Assert.Equal("MOTOR b2 " + Location.PLC + ", none, VALVE c1, none", found);
         }
+
+        [Fact]
+        public void ALookupByClassicHeaderFindsTheVersionThatCarriesTheHeader()
+        {
+            // The interface times of the BRAKE versions d1 and d2.
+            DateTime older = new DateTime(2023, 9, 1, 8, 0, 0), newer = new DateTime(2024, 2, 1, 8, 0, 0);
+            string found = WithDrives(access =>
+            {
+                Func<string, string, DateTime, string> find = (author, version, modified) => Found(access.LookupInLibrary(Header("BRAKE", author, version, modified), new LookupContext(LookupOption.Default)));
+                // Expected: each complete header finds its own version, the older one too; the
+                // older time alone singles out d1; the newer header version with the older time
+                // matches neither part, and nor does a header of another author.
+                return string.Join(", ", find("ACME", "1.0", older), find("ACME", "1.1", newer), find(null, null, older), find("ACME", "1.1", older), find("OTHER", "1.0", older));
+            });
+            Assert.Equal("BRAKE d1, BRAKE d2, BRAKE d1, none, none", found);
+        }
     }
 }
